Storage volumes can only be created or updated with a maximum video age given as a whole number of days. Code that holds the retention as a TimeSpan has to convert it first, and a plain cast silently drops the part day, so footage expires earlier than asked. Let both the create and the update request take a TimeSpan as well. A started day should count as a full one, and an exact number of days must stay exactly that number. Requests built from whole days must not change.

The parameter documentation here describes maxAge as the maximum video age in days, so the unit is fixed and anything finer has to be settled before a builder is called. Retention is naturally a duration, and in .NET that is a TimeSpan. Today a caller holding one must pick Days, a cast of TotalDays or some rounding of its own, and nothing here says which is right. The obvious choices truncate, which is the harmful direction for a recorder: video goes sooner than the caller asked.

I want the conversion to sit beside the builders, because they are what ties the age to a day count. An overload of each of the two requests that carry an age is enough. Each one converts the duration and hands the result to the method of the same name that takes an int, so the parameters are still put together in one place per request. I have the update overload call the update builder and not the create builder, so that each request keeps its own path. Delete carries only an id and needs nothing.

Rounding up is the deliberate part. Take TimeSpan.FromHours(36). At present the caller has to supply an int, and both Days and a cast of TotalDays give 1, which loses twelve hours of footage. With the new overload the age becomes 2. Take TimeSpan.FromDays(30) next: the caller gets 30 by hand today, and the overload also arrives at 30, because there is no remainder to round.

Math.Ceiling over TotalDays would be the shorter way to write this, but TotalDays is a double, and a tiny error above a whole number would turn 30 days into 31. I prefer to take the remainder of Ticks against TimeSpan.TicksPerDay, which is pure integer arithmetic, and add one to Days only when that remainder is positive. Overflow is no concern, since the largest TimeSpan is under eleven million days and fits an int easily.

The edges follow from the same rule. A single tick becomes 1 day, and TimeSpan.Zero stays 0. A negative duration has a negative remainder or none, so it is not raised: minus twelve hours gives 0 and minus 36 hours gives -1. That first case matters, because a check made on the converted number would miss the sign. The comment in the delete builder says the client blocks null before calling, so validation belongs to the caller, and I keep it there. The documentation of the conversion should say that the duration itself must be checked beforehand. Whether the client will offer a TimeSpan of its own is a separate step, and its range check probably needs a matching look then.

Existing calls that pass an int still bind to the int methods, since there is no implicit conversion between int and TimeSpan. The only other need is the System namespace for TimeSpan. A test should pin down, for create and update alike, that 36 hours gives the same collection as 2 days, that exactly 30 days gives the same as 30, that one tick over 30 days gives 31, and that zero stays 0. Comparing against the int methods keeps those tests about the conversion alone.

@@ -1,5 +1,6 @@
 namespace IxtaLin.Nvr.Storage.Volume.Private
 {
+    using System;
     using System.Collections.Specialized;
     using System.Globalization;
 
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// Create NameValueCollection for http to create storage volume request.
+        /// </summary>
+        /// <param name="storageId">The storage Id of the new storage volume</param>
+        /// <param name="maxAge">Maximum video age, a started day counts as a full day</param>
+        /// <returns>NameValueCollection containing the parameters</returns>
+        public static NameValueCollection CreateStorageVolumeCgiParameter(string storageId, TimeSpan maxAge)
+        {
+            return CreateStorageVolumeCgiParameter(storageId, ToWholeDays(maxAge));
+        }
+
+        /// <summary>
         /// Create NameValueCollection for http to update storage volume request.
         /// </summary>
         /// <param name="storageId">The storage Id of the new storage volume to update</param>
@@ -44,6 +56,17 @@
         }
 
         /// <summary>
+        /// Create NameValueCollection for http to update storage volume request.
+        /// </summary>
+        /// <param name="storageId">The storage Id of the storage volume to update</param>
+        /// <param name="maxAge">Maximum video age, a started day counts as a full day</param>
+        /// <returns>NameValueCollection containing the parameters</returns>
+        public static NameValueCollection UpdateStorageVolumeCgiParameter(string storageId, TimeSpan maxAge)
+        {
+            return UpdateStorageVolumeCgiParameter(storageId, ToWholeDays(maxAge));
+        }
+
+        /// <summary>
         /// Create NameValueCollection for http to delete storage volume request.
         /// </summary>
         /// <param name="storageId">The storage Id of the storage volume to delete</param>
@@ -54,5 +77,19 @@
             // blocks null before calling this.
             return new NameValueCollection { { "id", storageId } };
         }
+
+        /// <summary>
+        /// Convert a video age to whole days, rounding up so that no video expires too early.
+        /// The age must be checked before this, because a negative part of a day becomes 0.
+        /// </summary>
+        /// <param name="maxAge">Maximum video age</param>
+        /// <returns>The smallest number of whole days that covers the age</returns>
+        private static int ToWholeDays(TimeSpan maxAge)
+        {
+            // Ticks are integers, so exactly 30 days stays 30. TotalDays is a double and could
+            // end up just above the whole number.
+            bool hasStartedDay = maxAge.Ticks % TimeSpan.TicksPerDay > 0;
+            return hasStartedDay ? maxAge.Days + 1 : maxAge.Days;
+        }
     }
 }
